The option browser knows which option is currently in effect, but it uses that only to place the cursor when the screen opens. Once the player moves the cursor, nothing shows which entry is the active setting. The description panel also stays empty until the cursor first moves. The current option should stay recognisable while browsing: it gets a marker before its title and a distinct colour when it is not highlighted. Its description should appear as soon as the screen opens, with a short line saying it is the current choice. Screens should be able to change or blank out the marker and the line.

Today `LoadContent` compares `_currentOption` with each enabled, non-spacer option's key. When they match, it sets `SelectedEntry` so the cursor starts on that row. That is the only use of `_currentOption`. `GetBrowserColumns` colours each row by a three-step precedence of disabled, then selected, then inactive, so once the cursor leaves the starting row the current option looks like every other inactive row. A player comparing options cannot tell which one they would be switching away from.

The description panel has a related gap. `Render` returns early while `_focusedOption` is null, and `_focusedOption` is only assigned inside the `Focused` handler. Setting `SelectedEntry` probably does not raise `Focused`, so the screen most likely opens with the cursor on the current option and no description beside it. The panel fills in only after the first cursor movement. That is the moment the player most wants to read what the active setting does, so showing the current option's description at once belongs to the same goal.

I want to record which `MenuOption<T>` is current rather than calling `_currentOption.Equals(option.Key)` again during rendering. I will add a `_currentMenuOption` field and set it inside the existing match block, next to `SelectedEntry`. That keeps one definition of "current". Only enabled, non-spacer options reach that block, so disabled rows and spacers are never marked, just as they are never preselected. The existing "last one wins" rule also carries over: if several options share the key, the last one gets the cursor, the marker and the panel. I will extend that comment to say so. A separate equality check in `GetBrowserColumns` would mark every matching row and call `Equals` on spacer keys as well, which the current loop carefully avoids. Comparing against the stored field with `ReferenceEquals` is cheap and cannot drift from the selection logic.

In the same block I will also set `_focusedOption = option`. The panel then has something to draw on the first frame. If `SelectedEntry` does raise `Focused` after all, the handler assigns the same option, so nothing conflicts. When no option matches, `_focusedOption` stays null and the screen behaves as it does today. The comment in `Render` that says nothing is drawn until an option has been focused becomes incomplete, so I will reword it to cover the matching-option case.

For the list itself I will add two public properties next to `DefaultLockedMessage`, following its style of a settable string with a default. `CurrentOptionMarker` defaults to "* " and is put before the current option's upper-cased title. `CurrentOptionLabel` defaults to "Currently selected" and is the extra line in the description panel. A null or empty value turns either one off, so a screen that does not want the decoration can clear it without subclassing. I keep the marker outside the `ToUpper` call so a screen can use whatever marker text it likes, unchanged.

Colour gets a fourth step in the precedence, after disabled and selected and before inactive. The current row uses `MenuConstants.TitleColor` when the cursor is elsewhere. When the cursor is on it, the normal highlight still wins, so the player always sees where the cursor is. The marker still tells them that row is also the active one. I considered a second `TextColumnView` that would hold a right-aligned tick. But the column is only 310 px wide and the method builds one left-aligned column, so a prefix on the existing line is the least disruptive choice. It needs no new layout maths.

In the panel, I wrap the label to `mainWidth` the same way the description is wrapped, and measure its height with `bodyFont.MeasureString`. I draw it in `HighlightColor` just under the long title and shift the description down by that height. The background rectangle's height is currently `titleFont.LineSpacing + bodyFont.MeasureString(description).Y + 20`; it gains the label height so the box still covers all the text. When the label is not shown the height term is 0, so the box and the description position stay exactly as now for every non-current option. The label fades and slides with the panel because it uses the same `titleX` and `TransitionAlpha`.

Here is an example with options Easy, Normal and Hard and a current value of Normal. Today the list shows "EASY", "NORMAL", "HARD" with NORMAL highlighted because `SelectedEntry` is 1, and most likely no panel appears. After moving down to Hard, NORMAL looks exactly like EASY. With the change, the list shows "EASY", "* NORMAL", "HARD" and the panel immediately shows Normal's long title, then "Currently selected", then its description. After moving to Hard, the row "* NORMAL" is drawn in `TitleColor`, and the panel shows Hard's title and description with no label and the same box height as before.

A second case: the current value matches a locked option. Locked entries are enabled and reach the match block, so they are marked and described just like unlocked ones. Selecting one still shows the locked message box. That seems right, since the player may have unlocked it earlier and should still see it is in effect. If the current value matches only a disabled option or nothing at all, no row is marked and the panel waits for focus as it does now.

There are a few edge cases. A long title plus the two-character marker could overflow the 310 px column, the same risk that already exists for long titles. Screens with very long titles can shorten or clear the marker. `OptionSelected`, `Cancelled`, the entry handlers, the fixed Cancel entry and `SelectedEntry` keep their current behaviour, and the public surface only gains the two properties. Callers that construct the screen the same way keep working, but they will now see the marker and label by default. That visible difference is the point of the request.

A test should pin down several things. With a current value matching the second of three options, `GetBrowserColumns` yields the marker only on that row, and that row uses `TitleColor` when it is not selected. With the marker set to null, that row's text equals the plain upper-cased title. When two options share the current key, only the later one is marked. A disabled option whose key matches is neither marked nor preselected.

On the rendering side, the focused option right after `LoadContent` should be the current one, so the panel draws on the first frame. The background rectangle should be exactly one wrapped label height taller only while the current option is focused. With `CurrentOptionLabel` empty, the rectangle should match today's size.

@@ -20,7 +20,20 @@
         private readonly IEnumerable<MenuOption<T>> _options;
         private readonly T _currentOption;
         private MenuOption<T> _focusedOption;
+        private MenuOption<T> _currentMenuOption;
         public string DefaultLockedMessage { get; set; } = "This option is not available!";
+        
+        /// <summary>
+        /// Text put before the title of the option that is currently in effect. Null or empty shows no
+        /// marker.
+        /// </summary>
+        public string CurrentOptionMarker { get; set; } = "* ";
+        
+        /// <summary>
+        /// Line shown in the description panel while the option currently in effect is focused. Null or
+        /// empty shows no line.
+        /// </summary>
+        public string CurrentOptionLabel { get; set; } = "Currently selected";
 
         public OptionBrowserScreen(string title, IEnumerable<MenuOption<T>> options, T currentOption) : base(title, hasBrowserHeaders: false)
         {
@@ -90,9 +103,15 @@
                     _focusedOption = option;
                 };
                 
-                // If several options match, the last one wins.
+                // If several options match, the last one wins, both for the initial selection and for
+                // the marker and panel that show the current option.
                 if (_currentOption.Equals(option.Key))
                 {
+                    _currentMenuOption = option;
+                    // The description panel shows the current option straight away instead of waiting
+                    // for the first focus change.
+                    _focusedOption = option;
+                    
                     // Browser entries occupy the start of MenuEntries, so the newly added entry's
                     // index is the number of options added so far minus one. For example, the
                     // third option gives index 2.
@@ -118,7 +137,8 @@
         {
             base.Render(gameTime);
 
-            // Nothing extra is drawn until an enabled option has been focused.
+            // Nothing extra is drawn until an enabled option has been focused or has matched the
+            // current option.
             if (_focusedOption == null)
             {
                 return;
@@ -131,6 +151,9 @@
             var titleX = EntriesStartPosition.X + 320;
             var mainWidth = ScreenManager.GraphicsDevice.Viewport.Width - titleX - (EntriesStartPosition.X);
             var description = bodyFont.WrapString(_focusedOption.Description, mainWidth);
+            var showCurrentLabel = ReferenceEquals(_focusedOption, _currentMenuOption) && !string.IsNullOrEmpty(CurrentOptionLabel);
+            var currentLabel = showCurrentLabel ? bodyFont.WrapString(CurrentOptionLabel, mainWidth) : null;
+            var currentLabelHeight = showCurrentLabel ? bodyFont.MeasureString(currentLabel).Y : 0f;
             // The slide offset is the square of the transition position times 512. For example,
             // 0.5 gives 128 px, moving in from the left on entry and out to the right otherwise.
             var positionDelta = (float) Math.Pow(TransitionPosition, 2);
@@ -147,12 +170,19 @@
             spriteBatch.Begin();
             
             // Render background box
-            var descriptionRect = new Rectangle((int) titleX - 10, (int) titleY - 6, (int) mainWidth + 20, (int) (titleFont.LineSpacing + bodyFont.MeasureString(description).Y + 20));
+            var descriptionRect = new Rectangle((int) titleX - 10, (int) titleY - 6, (int) mainWidth + 20, (int) (titleFont.LineSpacing + currentLabelHeight + bodyFont.MeasureString(description).Y + 20));
             spriteBatch.Draw(ContentProvider.BlankTexture, descriptionRect, Color.Black * (TransitionAlpha * 0.5f));
 
             // Render option metadata
             spriteBatch.DrawStringWithBlackOutlineAndShadow(titleFont, _focusedOption.LongTitle, new Vector2(titleX, titleY), MenuConstants.TitleColor * TransitionAlpha, 0, new Vector2(), 1, SpriteEffects.None, 0, 2, 1);
-            spriteBatch.DrawStringWithBlackOutlineAndShadow(bodyFont, description, new Vector2(titleX, titleY + titleFont.LineSpacing), MenuConstants.InactiveEntryColor * TransitionAlpha, 0, new Vector2(), 1, SpriteEffects.None, 0, 2, 1);
+            var bodyY = titleY + titleFont.LineSpacing;
+            if (showCurrentLabel)
+            {
+                // The current-option line sits between the title and the description.
+                spriteBatch.DrawStringWithBlackOutlineAndShadow(bodyFont, currentLabel, new Vector2(titleX, bodyY), MenuConstants.HighlightColor * TransitionAlpha, 0, new Vector2(), 1, SpriteEffects.None, 0, 2, 1);
+                bodyY += currentLabelHeight;
+            }
+            spriteBatch.DrawStringWithBlackOutlineAndShadow(bodyFont, description, new Vector2(titleX, bodyY), MenuConstants.InactiveEntryColor * TransitionAlpha, 0, new Vector2(), 1, SpriteEffects.None, 0, 2, 1);
             
             spriteBatch.End();
         }
@@ -164,14 +194,22 @@
             foreach (var entry in visibleEntries)
             {
                 var option = (MenuOption<T>) entry.Tag;
-                // Colour precedence is disabled, then selected, then inactive.
+                var isCurrent = ReferenceEquals(option, _currentMenuOption);
+                // Colour precedence is disabled, then selected, then current, then inactive.
                 var color = !entry.Enabled
                     ? MenuConstants.DisabledEntryColor
                     : entry.IsSelected
                         ? MenuConstants.HighlightColor
-                        : MenuConstants.InactiveEntryColor;
+                        : isCurrent
+                            ? MenuConstants.TitleColor
+                            : MenuConstants.InactiveEntryColor;
                 // Spacers draw an empty string so their row stays blank.
-                leftColumn.AddLine(option.IsSpacer ? "" : option.Title.ToUpper(), color, BrowserFont);
+                var text = option.IsSpacer ? "" : option.Title.ToUpper();
+                if (isCurrent && !string.IsNullOrEmpty(CurrentOptionMarker))
+                {
+                    text = CurrentOptionMarker + text;
+                }
+                leftColumn.AddLine(text, color, BrowserFont);
             }
             
             return new []
